The warning and error messages this component supplies carry only their text, so a reader of a design result cannot tell which warning or error id produced a message. That makes similar or reworded messages hard to trace back. Whoever creates the component from .NET code should be able to ask for the id in front of each message, such as "[W3]" for warning 3 and "[E3]" for error 3. This must be opt-in: a component created without arguments, including through COM, keeps today's plain messages. Capacity and location texts stay as they are either way.

The text provider receives an integer id for each warning and error, looks it up in ConnectionWarnings or ConnectionErrors, and returns the message exactly as the table gives it. The id is known at that moment and then dropped. Once the text has reached a report or a screen, the only way back to the id is to search the tables for matching wording, which is awkward when two messages read alike or when the wording has changed since the result was produced.

I want the ids to be available on request without altering what anyone gets now. The choice has to be made where the component is created, because RegisterTypes hands the registry a Type and not an instance. The framework presumably creates the provider itself from that type, so there is no object on which I could set a flag. A static switch inside the provider would work around that, but it would leak from one component to every other one in the process. Registering one of two provider types, according to a setting held by the component, keeps the choice local.

The setting goes in through a constructor argument. The class is ComVisible, so a new public property would probably become part of what COM clients see of it, and I don't want to disturb that for a display option. COM creation uses a parameterless constructor, and the compiler stops supplying one as soon as I declare another, so it has to be written out explicitly and pass false. The truss tests create the component with no arguments and call RegisterTypes on it; that call still compiles and still registers TextProvider.

For the provider itself, I could write a second class that implements every ITextProvider member again, but that would duplicate the capacity and location lookups for no gain. Instead both message methods pass their result through one overridable step, which in TextProvider returns the message untouched. The derived provider overrides only that step and inherits everything else, including the interface. The capacity and location methods never go through the step, so their texts cannot pick up a prefix.

Warnings and errors come from separate tables, so the same number may well exist in both. A bare number would then be ambiguous once the messages sit next to each other, which is why the prefix carries a letter, W or E. I use square brackets and not braces on purpose: if some message is a template that the framework fills in later, an added pair of braces would be taken for a placeholder, while square brackets pass through harmlessly. The message goes in as an argument to string.Format and not as part of the format string, so braces already inside it are not interpreted at this point either.

As an example, suppose the warning table holds "Check weld size" for id 3. Today WarningMessage(3) returns "Check weld size", and a component created without arguments will go on returning precisely that. A component created with true returns "[W3] Check weld size". If the error table holds "Branch overlaps" for id 3, the same component returns "[E3] Branch overlaps" from ErrorMessage(3), and the two remain distinguishable.

An id without a message is the one odd case. Whatever the table returns for it, the plain provider still passes along, null included. With ids switched on, a null or empty text becomes just the prefix and a trailing space, which I find acceptable and even useful, since the number is then the only clue there is. If the table throws for an unknown id, that exception surfaces in both modes, because the lookup happens before the formatting step.

A test should register a default component against a recording registry, create the captured provider type and check that its warning and error texts equal the table entries. A second one should do the same with true and expect the W and E prefixes, and also confirm that a capacity name and a location come out identical in both modes. It still has to be checked that the registry accepts a provider type which gets ITextProvider through its base class; an ordinary interface check or cast would.

@@ -34,6 +34,25 @@
     [ComVisible(true)]
     public class AISCTrussConnectionDesign : IConnectionDesignComponent, IAISCTrussConnectionDesign
     {
+        private readonly bool m_ShowMessageIds;
+
+        /// <summary>
+        /// The constructor COM clients use; warning and error messages carry no id.
+        /// </summary>
+        public AISCTrussConnectionDesign()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When ShowMessageIds is true, warning and error messages start with their id, as in
+        /// "[W3] ..." or "[E3] ...". The choice takes effect when RegisterTypes is called.
+        /// </summary>
+        public AISCTrussConnectionDesign(bool ShowMessageIds)
+        {
+            m_ShowMessageIds = ShowMessageIds;
+        }
+
         #region IConnectionDesignComponent Members
 
         void IConnectionDesignComponent.RegisterTypes(IConnectionDesignComponentRegisterer Registry)
@@ -42,7 +61,8 @@
             // A single designer instance is created here, and its TubularChordBranches member goes
             // to the registry together with the four generic types it works with.
             AISC360Designer designer = new AISC360Designer();
-            Registry.RegisterTextProvider(typeof(TextProvider));
+            // The registry takes a type, not an instance, so the option selects between two types.
+            Registry.RegisterTextProvider(m_ShowMessageIds ? typeof(MessageIdTextProvider) : typeof(TextProvider));
             Registry.RegisterConnection<TubularChordBranches, LoadsChordBranches, TubularChordBranchesJoint, DesignParametersAISC>(designer.TubularChordBranches);
 
             RegisterLoadConversors(Registry);
@@ -85,8 +105,9 @@
         }
 
         /// <summary>
-        /// Its members are explicit interface implementations, so they are reachable only through
-        /// ITextProvider; each one forwards the integer id to a LanguageStrings table.
+        /// Its lookups are explicit interface implementations, so they are reachable only through
+        /// ITextProvider; each one forwards the integer id to a LanguageStrings table. Warning and
+        /// error messages then pass through FormatMessage, which a derived provider can override.
         /// </summary>
         private class TextProvider : ITextProvider
         {
@@ -114,12 +135,28 @@
 
             string ITextProvider.WarningMessage(int Warning)
             {
-                return LanguageStrings.ConnectionWarnings.Message(Warning);
+                return FormatMessage('W', Warning, LanguageStrings.ConnectionWarnings.Message(Warning));
             }
 
             string ITextProvider.ErrorMessage(int Error)
             {
-                return LanguageStrings.ConnectionErrors.Message(Error);
+                return FormatMessage('E', Error, LanguageStrings.ConnectionErrors.Message(Error));
+            }
+
+            protected virtual string FormatMessage(char Kind, int Id, string Message)
+            {
+                return Message;
+            }
+        }
+
+        /// <summary>
+        /// Same texts as TextProvider, with the id in front of each warning and error message.
+        /// </summary>
+        private class MessageIdTextProvider : TextProvider
+        {
+            protected override string FormatMessage(char Kind, int Id, string Message)
+            {
+                return string.Format("[{0}{1}] {2}", Kind, Id, Message);
             }
         }
 
